The text parsing in MapLocation is harder to follow than the work it does. Each method carries a result variable from top to bottom, the real steps sit inside nested conditions, and the optional floor and zone are filled in by one check inside another. Please simplify the parsing so that each outcome is visible where it is decided and the accepted formats can be read at a glance. This is a readability change only: the same texts must parse to the same locations, the same culture order must apply, and failures must surface exactly as they do today.

The parsing works today, but it is written in a single-exit style that hides its few outcomes. The public Parse starts with a null result, wraps everything in a check that the text is not blank, and returns the variable at the very end. A reader who wants to know what blank text gives has to hold that null in mind across three culture attempts and a throw before reaching the answer.

The private overload that takes a culture has the same shape one level deeper. It sets result to null before the try, assigns it only in the innermost success path, and returns it after the catch. So null has two separate sources, too few fields and a caught FormatException, and neither is stated where it happens. The floor and zone add to this: they are declared with defaults, then overwritten inside a check for three fields that itself contains a check for four.

There is also a small piece of dead state. When the comma yields only one field, the code sets delimiter to a semicolon and then splits on delimiter. Nothing after that point reads delimiter again, so the assignment only serves the very next call. Splitting directly on the semicolon says the same thing and leaves the variable meaning one thing only, the separator chosen for the culture.

My approach is to return as soon as the answer is known. Blank text returns null at the top of Parse, which takes a whole level of nesting away from the culture attempts. The last two steps, the invariant culture and then the exception, read naturally as a chain of null-coalescing operators ending in a throw expression. In the private overload, fewer than two fields returns null on the spot, success returns the new location directly, and the line after the catch becomes a plain null return that can only mean the parse failed on format.

I considered looping over an array of the three cultures, since the attempts look alike. The US attempt is conditional, though: it is skipped when the current culture already is the US one. A loop would have to carry that exception or filter the array, which is more machinery than three attempts deserve. Dropping the condition would be simpler still, but the same failing attempt would then run twice and could write its debug message twice, so the check stays as it is.

Floor and zone become two conditional expressions: floor is parsed when there are at least three fields and is 0 otherwise, and zone is the fourth field when there are at least four and null otherwise. The nested form made the zone check depend on the floor check, but four fields always implies three, so flattening them loses nothing. The order of conversion also stays x, then y, then floor, so a text with several bad fields still fails on the same one first.

Take "10,20,3,Lobby" with US English as the current culture. The present lines split it into four fields, set floor to 0 and zone to null, then overwrite them with 3 and "Lobby" and build the location. The new lines compute 3 and "Lobby" directly and return the same location. With "10;20" the comma gives a single field, so the text is split again on the semicolon, giving x 10, y 20, floor 0 and a null zone both before and after.

The failing side matters just as much. For "10" under the same culture, both splits give one field, so the private overload yields null; the US attempt is skipped, the invariant attempt also yields null, and Parse throws the FormatException with the same text as now. A text such as "10,20,99999999999" behaves differently: int.Parse raises an OverflowException, which the FormatException catch does not handle, so it leaves Parse at the first attempt. That is arguably odd, but changing it would alter which exception a caller gets, so I leave it alone.

TryParse carries a similar leftover in its parsed flag, which only ever mirrors whether result is non-null. Since the catch block sets result to null, returning that comparison after the try gives the same answer on every path: true for a parsed location, false for blank text, and false after any exception. The out parameter is assigned both in the try and in the catch, so the compiler still accepts the final return.

Tests should pin the outcomes rather than the structure. I would cover blank text giving null from Parse and false from TryParse, two, three and four fields under a comma-splitting culture, the semicolon fallback, and "1,5;2,5" under a culture with a decimal comma giving x 1.5 and y 2.5. On the failure side, "10" should throw FormatException from Parse and give false with a null result from TryParse, and the oversized floor should still raise OverflowException from Parse.

@@ -206,27 +206,21 @@
       /// </exception>
       public static MapLocation Parse(string s)
       {
-         MapLocation result = null;
-
          // Null, empty or whitespace-only text returns null rather than throwing.
-         if (!string.IsNullOrWhiteSpace(s))
-         {
-            result = Parse(s, CultureInfo.CurrentCulture);
-
-            // The US culture is skipped when it is already the current culture, so the same
-            // attempt is not repeated.
-            if ((result is null) && !CultureInfo.CurrentCulture.Equals(I18n.UsCulture))
-               result = Parse(s, I18n.UsCulture);
-
-            if (result is null)
-               result = Parse(s, CultureInfo.InvariantCulture);
-
-            // Only after all three cultures fail is the text reported as invalid.
-            if (result is null)
-               throw new FormatException("Unable to parse map location from text \"" + s + "\".");
-         }
-
-         return result;
+         if (string.IsNullOrWhiteSpace(s))
+            return null;
+
+         MapLocation result = Parse(s, CultureInfo.CurrentCulture);
+
+         // The US culture is skipped when it is already the current culture, so the same
+         // attempt is not repeated.
+         if ((result is null) && !CultureInfo.CurrentCulture.Equals(I18n.UsCulture))
+            result = Parse(s, I18n.UsCulture);
+
+         // Only after all three cultures fail is the text reported as invalid.
+         return result
+            ?? Parse(s, CultureInfo.InvariantCulture)
+            ?? throw new FormatException("Unable to parse map location from text \"" + s + "\".");
       }
 
       /// <summary>
@@ -241,37 +235,27 @@
          // Cultures that write decimals with a comma can't also split fields on a comma, so ';' is
          // used there. For example, under such a culture "1,5;2,5" gives x 1.5 and y 2.5.
          char delimiter = culture.NumberFormat.CurrencyDecimalSeparator == "," ? ';' : ',';
-         MapLocation result = null;
          try
          {
             string[] values = text.Split(delimiter);
 
             // Before failing, try again with the alternate separator.
             if (delimiter == ',' && values.Length == 1)
-            {
-               delimiter = ';';
-               values = text.Split(delimiter);
-            }
+               values = text.Split(';');
 
             // Fewer than two fields yields null, not an exception, so the caller moves on to the
             // next culture.
-            if (values.Length >= 2)
-            {
-               double x = double.Parse(values[0], culture.NumberFormat);
-               double y = double.Parse(values[1], culture.NumberFormat);
-               // Floor defaults to 0 and zone to null when those fields are absent; a fourth field
-               // is kept verbatim as the zone.
-               int floor = 0;
-               string zone = null;
-               if (values.Length >= 3)
-               {
-                  floor = int.Parse(values[2], culture.NumberFormat);
-                  if (values.Length >= 4)
-                     zone = values[3];
-               }
-
-               result = new MapLocation(x, y, floor, zone);
-            }
+            if (values.Length < 2)
+               return null;
+
+            double x = double.Parse(values[0], culture.NumberFormat);
+            double y = double.Parse(values[1], culture.NumberFormat);
+            // Floor defaults to 0 and zone to null when those fields are absent; a fourth field
+            // is kept verbatim as the zone.
+            int floor = values.Length >= 3 ? int.Parse(values[2], culture.NumberFormat) : 0;
+            string zone = values.Length >= 4 ? values[3] : null;
+
+            return new MapLocation(x, y, floor, zone);
          }
          catch (FormatException)
          {
@@ -279,7 +263,7 @@
                Logging.Logger.Debug("Unable to parse map location from text \"" + text + "\" using culture \"" + culture + "\".");
          }
 
-         return result;
+         return null;
       }
 
       /// <summary>
@@ -296,11 +280,9 @@
       /// </returns>
       public static bool TryParse(string s, out MapLocation result)
       {
-         bool parsed = false;
          try
          {
             result = Parse(s);
-            parsed = result != null;
          }
          catch (Exception e)
          {
@@ -308,7 +290,7 @@
             result = null;
          }
 
-         return parsed;
+         return result != null;
       }
 
       /// <inherit-doc />
